The race tests check the end-of-race outcome in a way that can pass without the game doing anything. RaceFinishedForPlayer and CarDestroyed are static, so they outlive a scene load. Yet the tests only assert that a flag is set after the event, never that it was clear before. The "no game over label on a finish" check also runs only after Results has loaded, when the track and its label are probably gone. The end-of-race checks should fail when the finish, lava or destruction logic does nothing or does the wrong thing.

These tests play track scene 0 through scripted input. Two of the things they check are LapTimeManagerScript's static flags, RaceFinishedForPlayer and CarDestroyed. The file header says these flags carry the end of a race from the car to the timer and on to Results. Because they are static, they are not tied to any scene object. Nothing in the tests ever looks at them before the event under test. Nearly every assertion on them is an Assert.True made after a finish line, a lava hit, a body-damage blow-up or an upside-down roll.

That is the weakness. Suppose one test destroys the car and the next test's Start("0") fails to clear CarDestroyed. Then the next test's Assert.True(LapTimeManagerScript.CarDestroyed) passes whether or not its own lava hit did anything. The same goes for RaceFinishedForPlayer after "enter FinishLine". A regression in the lava trigger, the finish trigger or the reset at race start would not show up. Tests run in whatever order the runner picks, so which test leaves a stale flag for which is not fixed. The blind spot is real even if no single run happens to hit it.

There is one exception today. The "upside down" case of TheCarBlowsUpOnce asserts CarDestroyed is false after an upright "stay Road". That shows the file already counts on the flag being clear at the start of a race. The tests just do not use that consistently, and they never check RaceFinishedForPlayer beforehand.

The second weakness is the last line of the clock test. It does Assert.Contains("Loaded level Results", Do("frames 20")) and then Assert.False(Active("LabelGameOver")). The comment says a finish waits one second, so Results come before the label. But by the time that assertion runs, the Results scene has loaded and the track with its HUD is probably gone. GameObject.Find then returns null whatever the finish logic did, so the check cannot fail.

What the test means to say is this: when the player finishes, rather than crashing, the game over label does not appear while the track is still on screen. That has to be checked while the scene is still "0", right after the 30 frames where the test already asserts RaceFinishedForPlayer and Scene equal to "0". At that point it should also assert that CarDestroyed stays false, because a finish is not a destruction.

I want one shared way to say "the race is still running". It means RaceFinishedForPlayer is false, CarDestroyed is false, and GUITextures/LabelGameOver is not active. Writing those three lines out at each call site would clutter tests that are mostly about other things. So I add a small static helper next to Car and Active, in the same style, with a doc comment explaining why it exists.

The helper checks the label by the full path GUITextures/LabelGameOver, which the destroyed-car test already uses. That keeps it consistent with the label checks elsewhere in the file. Hidden is judged by Active, as the header describes.

I also considered resetting the static flags by hand at the start of each test. That would hide exactly the bug I want to catch. Resetting the flags when a race starts is the game's job, and the tests should observe that it happens, not do it for the game.

I considered putting the check into Start too. But Start comes from PlayerTest, which serves other test classes. It also cannot know that scene 0 has a LabelGameOver. So the check stays local to this class and is called explicitly where a test is about to expect an end flag.

Where the helper goes. In the clock test, it goes once right after Start and the music check. It goes again just before "enter FinishLine", after eleven minutes of clock and a barrel hit. That shows neither the long run nor the damage ended the race early.

In the destroyed-car test, it goes after Start, before the lava. After "frames 60" I also assert that both flags are already set. The label is still hidden at 1.67 s, but the car is already destroyed by then. The header's account, and TheCarBlowsUpOnce, say the lava sets both flags at once.

In TheCarDrivesTakesHitsBoostsAndIsFollowed, it goes before the lava. That shows the gas pedal, the barrel hit and a second of nitro did not end the race. The assertion after the lava is tightened to require RaceFinishedForPlayer as well as CarDestroyed, matching what TheCarBlowsUpOnce expects from the same hit.

In TheCarBlowsUpOnce, the helper goes after Start for all three ways. In the upside-down branch, it replaces the lone CarDestroyed check, which it contains. The comment at the top of that test is extended to say why the flags are seen clear first.

In the silent-sound test, I split the single Do into the nitro half and the lava half, with the helper between them. Do runs its steps in order, so the frame counts and their order stay exactly as before. The later Assert.True(Car.Nitro && LapTimeManagerScript.CarDestroyed) can then only pass because of this test's own lava hit.

Two examples. First, assume a stale CarDestroyed of true is left from an earlier test and the lava trigger is broken. In TheCarDrivesTakesHitsBoostsAndIsFollowed today, "hit Lava", "frames 1" does nothing and Assert.True(LapTimeManagerScript.CarDestroyed) still passes. With the helper called before the lava, Assert.False(LapTimeManagerScript.CarDestroyed) fails there instead.

Second, assume the finish wrongly went down the destroyed path, setting CarDestroyed and showing the label while keeping the one-second wait. After "enter FinishLine" and "frames 30", RaceFinishedForPlayer is true and Scene is "0", so today's assertions pass. The 20 further frames load Results, and the post-Results label check passes vacuously. Under the new lines, Assert.False(LapTimeManagerScript.CarDestroyed) after the 30 frames fails. So would the label check if the label were already active. The race also cannot be reported as ended before the finish line, because the helper runs just before "enter FinishLine".

Nothing here loosens or drops a real check. The vacuous label assertion is replaced by the same assertion made at a moment when it can fail. Every other assertion and frame count is kept, and some are strengthened. The tests still depend on the game clearing both flags when scene 0 starts. The existing upside-down case already relies on that for CarDestroyed, and for RaceFinishedForPlayer it is probably so, since every race after the first would otherwise finish at once. If it turns out not to hold, these tests now say so, which is the point.

@@ -23,12 +23,25 @@
     /// </summary>
     static bool Active(string path) => GameObject.Find(path) != null;
 
+    /// <summary>
+    /// The static end-of-race flags outlive a scene, so a check that one is set proves nothing
+    /// unless it was seen clear first. This asserts the race on the track is still running:
+    /// neither flag is set and the game over label is hidden.
+    /// </summary>
+    static void AssertRaceRunning()
+    {
+        Assert.False(LapTimeManagerScript.RaceFinishedForPlayer);
+        Assert.False(LapTimeManagerScript.CarDestroyed);
+        Assert.False(Active("GUITextures/LabelGameOver"));
+    }
+
     [Fact]
     public void ClockHealthAndMusicFollowTheRaceAndFinishLeadsToResults()
     {
         Start("0");
         AudioSource music = Script<AudioSource>("LapTimeManager/RaceBackgroundMusic");
         Assert.False(music.isPlaying);
+        AssertRaceRunning();
         // 100 frames at 1/36 s give 2.78 s, so the digits read 0, 0, 2 and 7; the music starts
         // only once the start line is entered.
         Do("enter StartLine", "frames 100"); // 2.78 s
@@ -46,22 +59,30 @@
         Assert.DoesNotContain("Exception", Do("frames 1"));
         Assert.True(Active("GUITextures/RaceTimeDigits/Minutes/1"));
 
+        // Eleven minutes and a barrel hit later the race still runs: neither end flag is set
+        // before the finish line is entered.
+        AssertRaceRunning();
         // After 30 frames the finish flag is set while the track is still loaded; 20 more frames
         // pass the one-second wait and load Results.
         Do("enter FinishLine", "frames 30");
         Assert.True(LapTimeManagerScript.RaceFinishedForPlayer);
         Assert.Equal("0", Scene);
+        // A finish is not a destroyed car: the destroyed flag stays clear and the game over label
+        // stays hidden while the track is still there to show it.
+        Assert.False(LapTimeManagerScript.CarDestroyed);
+        Assert.False(Active("GUITextures/LabelGameOver"));
         Assert.Contains("Loaded level Results", Do("frames 20"));
-        Assert.False(Active("LabelGameOver")); // a finish waits 1 s: Results come before the label
     }
 
     [Fact]
     public void ADestroyedCarShowsGameOverAfterTwoSecondsThenResults()
     {
         Start("0");
+        AssertRaceRunning();
         // A destroyed car's label is still hidden after 60 frames (1.67 s) and shown by 90 (2.5
-        // s); Results follow within 90 more frames.
+        // s); Results follow within 90 more frames. Both end flags are set long before the label.
         Do("enter StartLine", "hit Lava", "frames 60");
+        Assert.True(LapTimeManagerScript.CarDestroyed && LapTimeManagerScript.RaceFinishedForPlayer);
         Assert.False(Active("GUITextures/LabelGameOver"));
         Do("frames 30");
         Assert.True(Active("GUITextures/LabelGameOver"));
@@ -85,8 +106,11 @@
         Transform camera = GameObject.Find("Main Camera").transform;
         Assert.Equal(Car.transform.position.z + 2.5f, camera.position.z, 0.01f);
         Assert.Equal(Car.transform.position.y + 5f, camera.position.y, 0.01f);
+        // The pedal, the barrel hit and the nitro wear the car but do not end the race; only the
+        // lava does, and it ends it for the timer as well.
+        AssertRaceRunning();
         Do("hit Lava", "frames 1");
-        Assert.True(LapTimeManagerScript.CarDestroyed);
+        Assert.True(LapTimeManagerScript.CarDestroyed && LapTimeManagerScript.RaceFinishedForPlayer);
     }
 
     [Fact]
@@ -175,8 +199,10 @@
     [InlineData("upside down")]
     public void TheCarBlowsUpOnce(string how)
     {
-        // Each way must set both static flags, play the explosion and bring health to 0.
-        Start("0");
+        // Each way must set both static flags, play the explosion and bring health to 0. The flags
+        // are seen clear first, so a value left from an earlier test cannot pass the check.
+        Start("0");
+        AssertRaceRunning();
         if (how == "damage") Car.DamageBody = 100;
         if (how == "lava") Do("hit Lava");
         if (how == "upside down")
@@ -184,7 +210,7 @@
             // Staying on the road upright does not destroy the car; the same contact after a 180
             // degree roll does.
             Do("stay Road");
-            Assert.False(LapTimeManagerScript.CarDestroyed);
+            AssertRaceRunning();
             Car.transform.rotation = Quaternion.Euler(0, 0, 180);
             Do("stay Road");
         }
@@ -206,7 +232,9 @@
         // SFX 0 leaves the effects working (nitro on, car destroyed), but the thrust, explosion
         // and engine sources stay silent.
         Start("0", ("SFX", 0));
-        Do("enter Nitro", "frames 2", "hit Lava", "frames 1");
+        Do("enter Nitro", "frames 2");
+        AssertRaceRunning(); // the destroyed flag below comes from this lava hit alone
+        Do("hit Lava", "frames 1");
         Assert.True(Car.Nitro && LapTimeManagerScript.CarDestroyed);
         Assert.False(Car.AudioSourceThrust.isPlaying || Car.AudioSourceExplosion.isPlaying || Car.AudioSourceEngine.isPlaying);
     }
